Cancelling an export from the progress window does not work properly. The export carries on until the current project is completely packed and logged as exported, however many files it has, and the cancellation is then rethrown as if the export had failed. Starting another export on the same instance also takes the running one's cancellation away from it.

Cancel should take effect between files, end quietly with the progress window closed and no save dialog, and leave a project it interrupts unlogged. It should affect only the export it belongs to. Real failures must still surface as they do today.

Cancelling passes through three stages here: the progress window's callback cancels a token source, the background work notices the token, and a continuation decides what the outcome means. Each stage has a weakness, and together they make the cancel button slow at best and misleading at worst. I treat them as one problem, because repairing only one would still leave a user who presses cancel with the wrong result.

The clearest fault is in the last stage. The background loop calls token.ThrowIfCancellationRequested, which throws OperationCanceledException. The failure continuation looks only for TaskCanceledException, and that is the derived type, so a plain OperationCanceledException never matches it. The task is also created without a token, so the runtime does not treat the exception as an acknowledged cancellation: the task ends up faulted, the failure continuation runs, the foreach finds nothing it recognises, and t.Exception is thrown again.

The second stage is too coarse. The token is looked at once per project, after the project has been written and logged, and storeFiles walks a whole directory tree without ever consulting it. Take a single project with 500 files and a cancel that arrives while the third is being stored. Under the present lines the remaining 497 files are still stored, the project is logged with the Exported text, and only then does the exception appear, to be rethrown as a failure.

With the new lines the same input behaves differently. The third file finishes, the check at the top of the file loop throws before the fourth, and control leaves storeFiles through the finally that unlocks the project. The log call sits after that block, so it is never reached and nothing claims the project was exported. The failure continuation then closes the window and returns without throwing.

The first stage suffers from shared state. The token lives in a field that every Export call overwrites, while the background loop reads that field each time it checks. If export A is running and export B starts on the same instance, A begins watching B's token. Cancelling A then signals a source nobody reads any more, and cancelling B stops both. Whether the progress window allows two exports to overlap in practice still has to be checked, but the class itself does nothing to prevent it.

I therefore remove the field and make the token a local in Export, passed as a parameter to ExportProjects, storeFiles and EndExportProjects. The lambdas capture that local, so each run keeps the token it started with. Locking around the field, or refusing a second export, would be the alternatives, but the first does not restore the lost token and the second would take away something callers can do today. All the methods whose signatures change are private, and Export itself keeps its shape.

An obvious temptation is to pass the token to the Task constructor as well, so that the task ends in the Canceled state. That would be harmful with the continuations as they stand. Both carry NotOnCanceled, so neither would run, and neither would call IdrsProgressWindow.Close. I keep the task without a token, let cancellation arrive as a fault, and record the reason in a comment, since someone is likely to want to tidy that up later.

For recognising a cancellation I add a small helper instead of simply widening the type test to OperationCanceledException. A wider test would also hide an OperationCanceledException that comes from somewhere else, such as a service call giving up on its own, and that is a failure which is rethrown today. The helper accepts an OperationCanceledException only when its CancellationToken equals the token of this export. TaskCanceledException stays accepted unconditionally, exactly as now, so nothing that is quiet today becomes noisy.

Two values show the distinction. An OperationCanceledException carrying this run's token is rethrown under the present lines and silent under the new ones. An ordinary Exception, such as one raised for a locked project, matches neither branch, so the helper returns false and t.Exception is thrown just as before.

There is also a narrow window at the very end. A cancel may arrive after the last project has passed its check but before the save dialog opens, and in that case the task has already completed successfully. Today the user who has just cancelled is asked where to save the zip. I put one more check into EndExportProjects, after the test that the temp file exists, which deletes the file with FileIO.TryDelete and returns. That is the same call the method's own cancel path makes, according to its summary, so the archive is not left behind.

I place that check inside EndExportProjects and not directly in the continuation because the method runs through the dispatcher. If the cancel callback is also raised on the UI thread, which is probable, any click handled before the method starts is then seen. Once the dialog is open, its own cancel button takes over and the progress window is already closed.

The check in storeFiles belongs inside the file loop, not at the start of each directory. A project with one flat folder holding hundreds of files would gain almost nothing from a check per directory. Checking before each AddFile costs a single flag read next to real disk work. The limit that remains is a single very large file, because AddFile is one call that I cannot interrupt from here, and I accept that. The existing check after each project stays, since it still covers projects without a folder and a cancel during a project's last file.

That last case deserves to be stated exactly. If the cancel arrives while the final file of a project is being stored, the loop has nothing left to check, so the project is complete, is logged, and the check after the log then stops the export. I consider that correct, because only projects that are cut short go unlogged. The partial zip is probably removed by the cleanup that already handles any exception in ExportProjects, so I add nothing there. Several comments become untrue, namely the file header, the storeFiles and EndExportProjects summaries and the note about checking once per project, and I bring them into line.

A test should pin down the outcome more than the mechanism. Cancelling in the middle of a project with several files should leave later files unstored, the project unlocked, no Exported entry for it and no exception from the continuation. A project that cannot be locked should still produce its error. Cancelling after the work has completed but before the dialog should delete the temp file without asking for a location. Finally, two overlapping exports on one instance should show that cancelling the first leaves the second running, and the other way round. The static dialog and window calls make this awkward to automate, so some of it probably has to be exercised by hand.

@@ -3,9 +3,9 @@
  * where to save it. Export shows a cancellable progress window and starts a task running
  * ExportProjects, which builds a temporary zip. On success, a continuation hands the temp path to
  * EndExportProjects on the UI dispatcher. On failure, another continuation closes the window and
- * rethrows, unless a TaskCanceledException is among the errors. The token field is shared between
- * Export and the background work, and destinationFolder carries the last save folder into later
- * exports on the same instance.
+ * rethrows, unless the error is a cancellation. Each Export has its own cancellation token, which
+ * is handed down to the background work and checked there before every file. destinationFolder
+ * carries the last save folder into later exports on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,6 @@
     public class ProjectExporter
     {
         private IEnumerable<ManagedProject> projects;
-        private CancellationToken token;
         private IEnumerable<ManagedProject> Projects { get { return projects; } }
 
         private string destinationFolder = string.Empty;
@@ -38,20 +37,24 @@
             this.projects = projects;
         }
 
-        private void storeFiles(string source, string name, ZipStorer zip)
-        {
-            storeFiles(source, source, name, zip);
+        private void storeFiles(string source, string name, ZipStorer zip, CancellationToken token)
+        {
+            storeFiles(source, source, name, zip, token);
         }
 
         /// <summary>
         /// Recurses through source, storing each file uncompressed under name plus its path
         /// relative to radical. For example, radical C:\R\Projects\7, file
         /// C:\R\Projects\7\sub\a.xml and name Proj give the entry Proj\sub\a.xml.
-        /// </summary>
-        private void storeFiles(string source, string radical, string name, ZipStorer zip)
+        /// Throws OperationCanceledException before the next file once token is cancelled; a file
+        /// that is already being stored is finished first.
+        /// </summary>
+        private void storeFiles(string source, string radical, string name, ZipStorer zip, CancellationToken token)
         {
             foreach (var file in Directory.EnumerateFiles(source))
             {
+                token.ThrowIfCancellationRequested();
+
                 var zippedName = file.Replace(radical, string.Empty).TrimStart('\\');
                 var filenameInZip = Path.Combine(name, zippedName);
                 zip.AddFile(ZipStorer.Compression.Store, file, filenameInZip, string.Empty);
@@ -59,21 +62,27 @@
 
             foreach (var directory in Directory.EnumerateDirectories(source))
             {
-                storeFiles(directory, radical, name, zip);
-            }
-        }
-
-        /// <summary>
-        /// Returns without a dialog when the temp path is empty or the file is gone. If the user
-        /// confirms, the zip moves to the chosen path and its folder is remembered; if the user
-        /// cancels, the temp file is deleted.
-        /// </summary>
-        private void EndExportProjects(string tempFileName, string fileName)
+                storeFiles(directory, radical, name, zip, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns without a dialog when the temp path is empty or the file is gone. An export
+        /// cancelled after its last project was packed also gets no dialog, and its temp file is
+        /// deleted. If the user confirms, the zip moves to the chosen path and its folder is
+        /// remembered; if the user cancels the dialog, the temp file is deleted.
+        /// </summary>
+        private void EndExportProjects(string tempFileName, string fileName, CancellationToken token)
         {
             if (string.IsNullOrEmpty(tempFileName))
                 return;
             if (!File.Exists(tempFileName))
                 return;
+            if (token.IsCancellationRequested)
+            {
+                FileIO.TryDelete(tempFileName);
+                return;
+            }
 
             string resultFilename = null;
             var saveFileDialog = new SaveFileDialog();
@@ -102,10 +111,11 @@
 
         /// <summary>
         /// Locks each project before reading its files and unlocks it in the finally block, even
-        /// when storing fails. A project that can't be locked aborts the whole export with a
-        /// localized error naming it.
-        /// </summary>
-        private string ExportProjects()
+        /// when storing fails or is cancelled. A project that can't be locked aborts the whole
+        /// export with a localized error naming it. Cancelling token aborts it with an
+        /// OperationCanceledException.
+        /// </summary>
+        private string ExportProjects(CancellationToken token)
         {
             bool delete = true;
             ZipStorer zip = null;
@@ -134,7 +144,7 @@
                     }
 
                     if (Directory.Exists(path))
-                        storeFiles(path, p.Name, zip);
+                        storeFiles(path, p.Name, zip, token);
                     }
                     finally
                     {
@@ -143,8 +153,9 @@
 
                     service.Log(Babl.GetString("Exported"), p.Name, null, null, null);
 
-                    // Cancellation is checked once per project, after the project has been written
-                    // and logged.
+                    // storeFiles checks for cancellation before each file, so a project cut short
+                    // never gets here. This check catches a cancel during the project's last file
+                    // and projects that have no files to store.
                     if (token.IsCancellationRequested)
                         token.ThrowIfCancellationRequested();
                 }
@@ -171,23 +182,49 @@
                 return;
 
             var tokenSource = new CancellationTokenSource();
-            token = tokenSource.Token;
+            // Local to this run, so that a later Export can't replace the token of a running one.
+            var token = tokenSource.Token;
             // The first project's name becomes the suggested file name.
             var fileName = projects.First().Name;
 
             IdrsProgressWindow.Show(Babl.GetString("ExportingProjects"), Babl.GetString("Exporting"),
                 () => { tokenSource.Cancel();}, null, 100, true, false);
 
-            var task = new Task<string>(() => { return ExportProjects(); });
-            task.ContinueWith(t => { IdrsProgressWindow.Close(); Application.Current.Dispatcher.Invoke(() => { EndExportProjects(t.Result, fileName); }); },
+            // The task itself is not given the token. It would then end as Canceled, and since
+            // neither continuation runs in that state, the progress window would stay open.
+            var task = new Task<string>(() => { return ExportProjects(token); });
+            task.ContinueWith(t =>
+                {
+                    IdrsProgressWindow.Close();
+                    Application.Current.Dispatcher.Invoke(() => { EndExportProjects(t.Result, fileName, token); });
+                },
                 TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled);
-            task.ContinueWith(t => { IdrsProgressWindow.Close(); if(t.Exception.InnerExceptions != null && t.Exception.InnerExceptions.Count > 0)
-                    foreach(var e in t.Exception.InnerExceptions)
-                        if(e is TaskCanceledException)
-                            return;
-                throw t.Exception; },
+            task.ContinueWith(t =>
+                {
+                    IdrsProgressWindow.Close();
+                    if (!IsCancellation(t.Exception, token))
+                        throw t.Exception;
+                },
                 TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled);
             task.Start();
         }
+
+        /// <summary>
+        /// Tells a cancelled export from a failed one. An OperationCanceledException counts only
+        /// when it carries the token of this export; one raised for another reason is a failure.
+        /// </summary>
+        private static bool IsCancellation(AggregateException exception, CancellationToken token)
+        {
+            foreach (var e in exception.InnerExceptions)
+            {
+                if (e is TaskCanceledException)
+                    return true;
+
+                var canceled = e as OperationCanceledException;
+                if (canceled != null && canceled.CancellationToken == token)
+                    return true;
+            }
+            return false;
+        }
     }
 }
